The bango, tani and hasu chosei kbn ribbon buttons each carry their own copy of the same delicate sequence: release the shown breakdown, put it back and stop if the release is refused, open the master dialog, then show the breakdown again. Any correction to that sequence has to be made three times, and a missed copy would leave one button behaving differently from the others. Please have the sequence written once and used by all three buttons. What the user sees must not change, including dialog modes, the order of steps and the list refreshes afterwards.

The three master buttons do the same job around different windows. Each takes ActivePanel, reads UCHIWAKE_NO from the current node, and if there is a number calls SetHaitaAsync(null, null) to release the breakdown. If that answers false, it passes the number back for both arguments and returns. Otherwise it opens a modal window owned by this one and, when the window closes, passes the same number to SetHaitaAsync again.

What really differs is small. The bango button builds its window from BUKEN_NO alone, the tani button adds WRITE mode, and the hasu chosei kbn button picks READ or WRITE from the option code. The last two also refresh something on the panel afterwards. Everything else is repeated by hand, and the hasu chosei kbn handler repeats the owner, location and ShowDialog steps a second time because its two branches differ only in one constructor argument.

The repetition matters because the sequence has a rule that is easy to break: whoever releases the breakdown has to bring it back on every normal way out, both when the release is refused and when the dialog closes. With three copies, a later correction to that rule can reach two handlers and miss the third, and nothing in the code would point that out. So I want one method that owns the rule, with the handlers saying only which window they need.

I make that method ShowMasterDialogAsync, private to the window class. It takes the panel and a Func<Window> that builds the dialog, and it returns a bool. The release and restore code that sits in the bango handler today is already the fullest and best commented version, so it becomes the body of the shared method almost as it stands, and the bango handler shrinks to a single call.

I pass a function rather than a finished window because of timing. Today all three handlers construct their dialog only after the release has succeeded. If a caller built the window first and handed it over, the constructor would run before the release, and it would run even when the release is refused. These constructors receive BUKEN_NO and probably load master data with it, so moving them earlier could change what they read or waste the work. Calling createWindow after the guard keeps the present order, and the lambdas also read ProjectBukenInf at that same later moment.

A pair of smaller methods, one to release and one to restore, would also remove much of the repetition. I decide against it because each handler would still have to capture the number, test the result, and remember the second call after its dialog. That is exactly the pairing I want to stop relying on memory for. With a single method there is no way to release without the matching restore being next to it.

The bool result is needed because of what follows the dialog in two handlers. When the release is refused today, the tani handler returns before RefreshTaniList and the hasu chosei kbn handler returns before RefreshHasuInfo. If the shared method simply ended early without telling anyone, both refreshes would start running in that case. So it returns false on refusal and true once the dialog has been shown, and those two handlers return on false. The bango handler has nothing after the dialog, so it awaits the call and ignores the answer.

Take a node whose UCHIWAKE_NO is 42 and a release that succeeds, on the tani button. Today the calls are SetHaitaAsync(null, null), then the dialog in WRITE mode, then SetHaitaAsync(42, 42), then RefreshTaniList. With the shared method the calls are the same four in the same order; only the place where the first three are written differs. If the release answers false instead, today gives SetHaitaAsync(null, null), SetHaitaAsync(42, 42) and a return, and afterwards the shared method makes those two calls, returns false, and the handler stops with no dialog and no refresh.

The other input worth following is a null UCHIWAKE_NO. Today the release block and the closing block are both skipped, the dialog still opens, and the refresh still runs. The shared method keeps both null checks, opens the dialog, and returns true, so the refresh runs as before. It is important that this path reports true and not false: no breakdown being shown is not a refusal, and treating it as one would silently drop the refresh.

For the hasu chosei kbn button I fold the two branches into one constructor call whose mode argument is chosen by a conditional expression. Under option B案 the argument is WindowMode.READ, and for any other option code it is WindowMode.WRITE, which is what the two branches give now. The option code is read inside the lambda, so it is still consulted after the release, and RefreshHasuInfo still follows in either mode.

One small thing goes away on the way. Each handler reads UCHIWAKE_NO into the variable and then, inside the null check, reads the same property into it again. Nothing is awaited between the two reads, so the second should only fetch the value the first already holds. I keep the single capture before the release, which is the one that matters, since the current node could well look different once the breakdown has been released.

The handlers themselves keep their names, parameters and Task return type. Another part of this window class awaits all three directly with null for both arguments, so they have to stay awaitable and must not start using sender or e. They do not. The common type Window is enough for the shared method, because Owner, WindowStartupLocation and ShowDialog are all it touches. It is worth checking that none of the three dialogs hides ShowDialog with its own version, since a call through Window would bypass that; I consider it unlikely.

I deliberately leave failure by exception as it is. If a dialog constructor or ShowDialog throws today, the breakdown stays released and the exception travels out through the handler, and the same holds afterwards. A finally block would bring the breakdown back, but it would also call into the panel while something has already gone wrong, and that is a change of behaviour to be decided on its own. Having one place for the sequence makes that decision cheap later. The descriptive comment at the top of the source also has to say that the sequence is shared.

A test, or failing that a manual pass, should pin down the order of calls for each button in three situations: a number with a successful release, a number with a refused release, and no number at all. The refused case should confirm that no dialog is constructed and that neither refresh runs. The null case should confirm that SetHaitaAsync is never called but the dialog and the refresh still happen. For the hasu chosei kbn button, option B案 and one other option code should show READ and WRITE respectively.

@@ -1,10 +1,11 @@
 /*
  * Ribbon button handlers for the quote window that open master dialogs for the active quote panel:
  * bango, tani, hasu chosei kbn, the learning master registration window and kamoku. The three
- * master handlers follow one sequence. They capture the current node's UCHIWAKE_NO and call
- * SetHaitaAsync(null, null). If that returns false they restore the number and stop. Otherwise
- * they show a modal dialog owned by this window, then pass the captured number to SetHaitaAsync
- * again. The STEP and kamoku handlers save the quote data first and abort if saving fails. Option
+ * master handlers share ShowMasterDialogAsync. It captures the current node's UCHIWAKE_NO and
+ * calls SetHaitaAsync(null, null). If that returns false it restores the number and returns false.
+ * Otherwise it shows a modal dialog owned by this window, then passes the captured number to
+ * SetHaitaAsync again and returns true.
+ * The STEP and kamoku handlers save the quote data first and abort if saving fails. Option
  * codes decide the dialog mode, which kamoku window opens, and whether property info is reloaded.
  */
 using System;
@@ -39,6 +40,19 @@
             // 見積もりパネル取得
             E010_MitsumoriPanel mpnl = this.ActivePanel;
 
+            await this.ShowMasterDialogAsync(mpnl, () => new B010_019_BangoMasterMaintenance(mpnl.ProjectBukenInf.BUKEN_NO));
+        }
+        #endregion
+
+        #region マスタ画面表示（共通）
+        /// <summary>
+        /// 配置リストを解除してマスタ画面をモーダル表示し、閉じた後に元の内訳書を再表示します。
+        /// </summary>
+        /// <param name="mpnl">対象の見積もりパネル</param>
+        /// <param name="createWindow">表示する画面の生成処理（配置リストの解除後に呼び出す）</param>
+        /// <returns>画面を表示した場合は true、配置リストを解除できず中止した場合は false</returns>
+        private async Task<bool> ShowMasterDialogAsync(E010_MitsumoriPanel mpnl, Func<Window> createWindow)
+        {
             // Captured before the release call so the same breakdown can be passed back to
             // SetHaitaAsync afterwards; a null number means no breakdown is shown, and the
             // release, restore and re-display steps are all skipped.
@@ -46,31 +60,33 @@
             // 配置リストを解除する
             if (uchiwakeNo != null)
             {
-                uchiwakeNo = mpnl.CurrentNode.Tree.UCHIWAKE_NO;
-                // SetHaitaAsync returns a bool; on false the dialog is never opened and the
-                // handler re-applies the captured number for both arguments before returning.
+                // SetHaitaAsync returns a bool; on false the dialog is never created and the
+                // captured number is re-applied for both arguments before returning false.
                 if (!await mpnl.SetHaitaAsync(null, null))
                 {
                     await mpnl.SetHaitaAsync(uchiwakeNo, uchiwakeNo);
-                    return;
+                    return false;
                 }
             }
 
             // 配置リストを変更する
-            B010_019_BangoMasterMaintenance EditWin = new B010_019_BangoMasterMaintenance(mpnl.ProjectBukenInf.BUKEN_NO);
+            // The window is created only here, so its constructor runs after the release.
+            Window EditWin = createWindow();
             EditWin.Owner = this;
             EditWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // ShowDialog blocks until the dialog closes, so the re-display below only runs once
             // editing is finished.
             EditWin.ShowDialog();
 
-            //バンゴ選択により配置リスト解除した場合は、切替先の内訳書を再表示する
+            //マスタ画面の表示により配置リスト解除した場合は、切替先の内訳書を再表示する
             if (uchiwakeNo != null)
             {
                 // The captured number is passed as both arguments, re-displaying the same
                 // breakdown that was showing before the release.
                 await mpnl.SetHaitaAsync(uchiwakeNo, uchiwakeNo);
             }
+
+            return true;
         }
         #endregion
 
@@ -85,31 +101,13 @@
             // 見積もりパネル取得
             E010_MitsumoriPanel mpnl = this.ActivePanel;
 
-            long? uchiwakeNo = mpnl.CurrentNode.Tree.UCHIWAKE_NO;
-
-            // 配置リストを解除する
-            if (uchiwakeNo != null)
-            {
-                uchiwakeNo = mpnl.CurrentNode.Tree.UCHIWAKE_NO;
-                if (!await mpnl.SetHaitaAsync(null, null))
-                {
-                    await mpnl.SetHaitaAsync(uchiwakeNo, uchiwakeNo);
-                    return;
-                }
-            }
-
-            // 配置リストを変更する
-            K0A0_005_TaniMasterMaintenance EditWin = new K0A0_005_TaniMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE, mpnl.ProjectBukenInf.BUKEN_NO);
             // Unlike the bango dialog, this one is created in WRITE mode together with the
-            // property's BUKEN_NO.
-            EditWin.Owner = this;
-            EditWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            EditWin.ShowDialog();
-
-            //単位変更により配置リスト解除した場合は、切替先の内訳書を再表示する
-            if (uchiwakeNo != null)
-            {
-                await mpnl.SetHaitaAsync(uchiwakeNo, uchiwakeNo);
+            // property's BUKEN_NO. A refused release also skips the refresh below.
+            if (!await this.ShowMasterDialogAsync(
+                mpnl,
+                () => new K0A0_005_TaniMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE, mpnl.ProjectBukenInf.BUKEN_NO)))
+            {
+                return;
             }
 
             // 単位一覧を更新する
@@ -128,43 +126,18 @@
             // 見積もりパネル取得
             E010_MitsumoriPanel mpnl = this.ActivePanel;
 
-            long? uchiwakeNo = mpnl.CurrentNode.Tree.UCHIWAKE_NO;
-
-            // 配置リストを解除する
-            if (uchiwakeNo != null)
-            {
-                uchiwakeNo = mpnl.CurrentNode.Tree.UCHIWAKE_NO;
-                // Same release-and-restore guard as the bango and tani handlers.
-                if (!await mpnl.SetHaitaAsync(null, null))
-                {
-                    await mpnl.SetHaitaAsync(uchiwakeNo, uchiwakeNo);
-                    return;
-                }
-            }
-
             // (B案)ならば参照
-            if (App.Current.OptionCode == ClientConstant.OPT_CODE.B案)
-            {
-                // Under option B案 the dialog opens in READ mode; every other option code gets
-                // WRITE mode in the else branch.
-                K0B0_001_HasuChoseiKbnMasterMaintenance ReadWin = new K0B0_001_HasuChoseiKbnMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.READ, mpnl.ProjectBukenInf.BUKEN_NO);
-                ReadWin.Owner = this;
-                ReadWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                ReadWin.ShowDialog();
-            }
-            else
-            {
-                // 配置リストを変更する
-                K0B0_001_HasuChoseiKbnMasterMaintenance EditWin = new K0B0_001_HasuChoseiKbnMasterMaintenance(K000_BaseMasterMaintenance.WindowMode.WRITE, mpnl.ProjectBukenInf.BUKEN_NO);
-                EditWin.Owner = this;
-                EditWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                EditWin.ShowDialog();
-            }
-
-            //補正区分変更により配置リスト解除した場合は、切替先の内訳書を再表示する
-            if (uchiwakeNo != null)
-            {
-                await mpnl.SetHaitaAsync(uchiwakeNo, uchiwakeNo);
+            // Under option B案 the dialog opens in READ mode; every other option code gets
+            // WRITE mode.
+            if (!await this.ShowMasterDialogAsync(
+                mpnl,
+                () => new K0B0_001_HasuChoseiKbnMasterMaintenance(
+                    App.Current.OptionCode == ClientConstant.OPT_CODE.B案
+                        ? K000_BaseMasterMaintenance.WindowMode.READ
+                        : K000_BaseMasterMaintenance.WindowMode.WRITE,
+                    mpnl.ProjectBukenInf.BUKEN_NO)))
+            {
+                return;
             }
 
             // Always runs after the dialog, in either mode.
